The SMS auth request and the auth check both report when a phone's block ends, but only as the raw text the procedure sends back. When there is no block, that text is an empty string. So every caller that wants to know whether a block is set, or how long it lasts, has to parse the text itself and treat the empty case specially. I want the same two calls to also offer the block end as an optional date: empty when there is no date, set when there is one. The existing call shapes and the string output should stay exactly as they are.

Today `Usp_Web_Set_Auth_Insert` and `Usp_Web_Set_Auth_CheckProcess` both run their procedure and then copy `block_endDate` out with `sp.Str("block_endDate")`. The comment in the insert method says it plainly: a NULL output comes back as an empty string. So the only typed facts a caller gets are the result code, `auth_count` and, from the request, `auth_idx`. The block end is a string that is sometimes empty and otherwise holds a date in whatever text form the procedure chose. The controller calls the insert method for join, log-on and password requests, and calls the check process once. Each of those sites probably either hands the string straight to the client or would need its own parsing to decide anything about the block.

The gap is small but real. This class is the one place that knows `block_endDate` came through `Str`, and so knows that empty means NULL. It is the natural place to turn that into a `DateTime?`. Then callers do not each rediscover the empty-string convention and choose their own parse rules.

I don't want to change the existing signatures. `ref string block_endDate` and `out string block_endDate` are what the controller passes today, and those lines have to compile and behave identically. So I add one overload of each method that takes the same arguments plus a trailing `out DateTime? block_end`. Each overload calls the original method and parses the string it produced. That keeps one copy of the procedure call, parameter names and output order. The string output is still filled in exactly as before, so a caller using the new overload still gets the text too. Overload resolution is unambiguous: the old calls have five and six arguments, and the new overloads have six and seven, with different parameter kinds in the extra position.

I considered replacing the string outputs with `DateTime?` outright. I decided against it, because callers that pass the string through would break and the stored-procedure contract would look different at the call site. Reading the output as a typed value from `SqlHelper` was another option. But the file only ever reads outputs through `Int` and `Str`, and I don't want to guess at other accessors it may or may not have. Parsing the `Str` result keeps to what the file already does.

The parsing lives in one private static helper, `ParseBlockEndDate`. An empty or null string gives null, which matches the NULL-to-empty rule. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters: the server's current culture should not change how "2024-05-01 13:20:00" is read, and day-first cultures would swap day and month for some values. Text that is not a date gives null rather than an exception. The caller still has the raw string to look at, and an auth request should not fail just because a display value was odd. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles, which the file does not import today.

Take an auth request for a blocked phone where the procedure returns "2024-05-01 13:20:00". Today the caller gets `block_endDate` = "2024-05-01 13:20:00" and nothing else about it. With the new overload it gets the same string and also `block_end` = 1 May 2024 13:20:00, with `Kind` Unspecified because no offset is given. For an unblocked phone the procedure returns NULL. Today that is `block_endDate` = "". With the overload it is still "", and `block_end` = null. A value like "2024-05-01 13:20:00.000" also parses under invariant rules, so the usual SQL text form with milliseconds is covered.

Edge cases: a string of only spaces passes the empty check but fails `TryParse`, so it gives null. If the procedure ever returns a date in a culture-specific form that the invariant culture cannot read, `block_end` is null while the string stays filled. That is why I keep the string output in the overload instead of dropping it. Because the overload reads `block_endDate` only after the original method has written it, the ref argument's incoming value still never reaches the procedure or the parse. That matches the existing comment about the ref arguments.

Other text to fix: the header comment should mention that the two auth methods have overloads returning the block end as a nullable date and when it is null. The comment in the insert method about NULL becoming an empty string should say that the new overload reports that case as null. The `Usp_Web_Get_Auth_Check` comment, which talks about not returning these outputs, stays accurate, as do the remaining comments.

A test should pin down a few things. First, both overloads return the same result code, `auth_count` and `block_endDate` as the original methods for the same procedure outputs. Second, an empty `block_endDate` gives a null `block_end`. Third, "2024-05-01 13:20:00" gives exactly that date under a non-invariant thread culture such as a day-first one. Fourth, unparseable text gives null without throwing. The helper is private, so these go through the overloads against a test database, or the helper's logic is exercised indirectly.

No result codes, messages or defaults change. The procedures receive exactly the same parameters in the same order, and every existing call keeps its behaviour.

@@ -4,9 +4,12 @@
  * temporary password reset. Each method runs one procedure. Write methods return ResultCode from
  * Run and copy outputs such as u_idx, auth_count or block_endDate into out or ref arguments after
  * it. The auth procedures take an auth_idx, the same kind of value Usp_Web_Set_Auth_Insert
- * outputs.
+ * outputs. The auth request and check procedures also have overloads that hand block_endDate
+ * back as a DateTime?, null when the procedure returns no date or one that cannot be read.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Velveria.Framework.Common;
 
 namespace Velveria.Framework.DataValue.User
@@ -50,8 +53,21 @@
             int result = sp.Run();
             auth_idx = sp.Int("auth_idx");
             auth_count = sp.Int("auth_count");
-            // block_endDate comes back through Str, so a NULL output becomes an empty string.
+            // block_endDate comes back through Str, so a NULL output becomes an empty string,
+            // which the overload with block_end reports as null.
             block_endDate = sp.Str("block_endDate");
+            return result;
+        }
+
+        /// <summary>
+        /// Same auth request as above, also returning block_endDate parsed as a date.
+        /// </summary>
+        public int Usp_Web_Set_Auth_Insert(int auth_type, string auth_phone, ref int auth_idx, ref int auth_count, ref string block_endDate, out DateTime? block_end)
+        {
+            // Runs the same call as the overload above; block_end is block_endDate read as a
+            // date, or null when it is empty or cannot be parsed.
+            int result = Usp_Web_Set_Auth_Insert(auth_type, auth_phone, ref auth_idx, ref auth_count, ref block_endDate);
+            block_end = ParseBlockEndDate(block_endDate);
             return result;
         }
 
@@ -64,6 +80,15 @@
             int result = sp.Run();
             auth_count = sp.Int("auth_count");
             block_endDate = sp.Str("block_endDate");
+            return result;
+        }
+
+        public int Usp_Web_Set_Auth_CheckProcess(int auth_idx, int auth_type, string auth_phone, string auth_num, out int auth_count, out string block_endDate, out DateTime? block_end)
+        {
+            // Same call as the overload above, with block_endDate also parsed into block_end
+            // (null when it is empty or cannot be parsed).
+            int result = Usp_Web_Set_Auth_CheckProcess(auth_idx, auth_type, auth_phone, auth_num, out auth_count, out block_endDate);
+            block_end = ParseBlockEndDate(block_endDate);
             return result;
         }
 
@@ -134,5 +159,23 @@
             pwd = sp.Str("pwd");
             return result;
         }
+
+        private static DateTime? ParseBlockEndDate(string block_endDate)
+        {
+            // Str turns a NULL output into an empty string, so empty means no block date.
+            if (string.IsNullOrEmpty(block_endDate))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(block_endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text that is not a date is left to the string output rather than thrown on.
+            return null;
+        }
     }
 }
